When a device's send settings are filled in from its device description, a failed lookup is invisible to the calling program. The built-in defaults, such as port 50001 and function version Setup 3.7, come back looking exactly like values the device advertised. An application therefore cannot warn the user, offer a retry or distrust the port. Please let callers of the manager find out, after the settings have been filled, whether the description was read, was unavailable, broke off partway, or was never needed. The filled values and the present tolerance of failures must stay as they are.

GetDeviceCommunicationSettingByDeviceDescription is deliberately forgiving. Its own comment says the result is built with fixed defaults before anything is fetched, and that if the lookup fails or throws the caller still gets a complete setting: port 50001, timeout 5000, no SSL, the SDK's own protocol version and function version Setup 3.7. That is a sensible choice for a device that is slow or briefly unreachable. The cost is that the result carries no trace of where its values came from.

The catch block shows the gap most clearly. It logs through SDKTrace.Fatal and swallows the exception, so the only witness is the trace log, which a program cannot sensibly consult. A lookup that fails without throwing does not even get there, so that Fatal line says nothing about it. In both cases the method returns normally, and SetDeviceDescriptionParameter, which returns void, has nothing to pass on either.

There are four situations worth telling apart. The description may never have been requested, because SetDeviceDescriptionParameter fetches only if some field needs filling, or if a proxy is in use and the MAC address is still unknown. It may have been requested without producing a usable description. It may have been read but have hit an exception partway, in which case the result is the defaults plus whatever was applied before the exception. Or it may have been read to the end. A boolean would merge the first two or the middle two, and each pair calls for a different reaction, so I want a small enum, DeviceDescriptionLookupStatus, with the values NotRequested, NotAvailable, Interrupted and Succeeded.

I expose it as a read-only property on the manager, LastDeviceDescriptionLookup. Rethrowing from the catch block would be the blunt alternative, but it would turn an initialization that completes today into one that fails, and applications probably lean on that tolerance. Changing SetDeviceDescriptionParameter to return the status is no better on its own: it is private and is called from another part of this class, so the answer would still have to be carried outward from there. Putting a marker on DeviceCommunicationSetting would touch a type that is probably serialized, which is a poor place for a transient outcome.

The order of assignments matters more than their number. The fetch method records NotAvailable before it builds the result, so every path that neither throws nor reaches the end of the description handling keeps that pessimistic answer without an else branch. Succeeded is recorded as the last statement of the block that applies the description, after the function version has been chosen. The catch block records Interrupted before it logs, so the status is right even if converting the exception for the log message were itself to fail.

SetDeviceDescriptionParameter needs a reset as well. The manager outlives a single initialization, so without it a program that first lets the SDK fill its settings and later supplies everything itself would still read the outcome of the earlier lookup. Setting NotRequested at the top of the method ties the property to the most recent fill. Because the fetched setting is kept in a local variable that later uses check for null, there is at most one lookup per fill, and one field is enough to describe it.

Take a caller who leaves the port at 0 while the device cannot supply a description. Under the present lines the port becomes 50001 and nothing else is observable. Under the new lines the port is still 50001, but LastDeviceDescriptionLookup is NotAvailable, or Interrupted if the lookup threw. If the device does answer and advertises 50001, the filled port is identical and the property reads Succeeded. That is precisely the distinction that cannot be made now.

Succeeded has to be worded carefully. It means the description was read and handled without an exception, not that every value came from the device, since a description may omit a section and then the matching default stays. Interrupted likewise promises only that values may be mixed; an exception in the very first step leaves pure defaults. I put both qualifications in the documentation comments so nobody reads more into the names. The timeout is outside all this, because it never comes from the description.

Nothing existing changes for callers: the filled values, the swallowed exception and the Fatal message all stay, and the new enum and property are purely additional. The field is a plain one without locking, so the property should be read after initialization returns and not from another thread while settings are being filled. The header comment gains a sentence, because it is where the fallback to defaults is explained.

A test should pin down each of the four outcomes: a fully specified setting with no proxy gives NotRequested, an unusable answer gives NotAvailable, an exception gives Interrupted, and a good description gives Succeeded. It should also run a successful fill followed by a fully specified one and expect NotRequested, since that guards the reset. Alongside the status, the failing cases should still assert port 50001, so that the tolerance itself is held in place.

@@ -8,7 +8,9 @@
  * in the shared configuration, which StartReceiveEventControl requires when the receive side uses
  * a proxy. StartReceiveEventControl and StopReceiveEventControl are paired through the
  * m_IsStartingReceiveEvent flag. The public methods check their input, log each failure with
- * SDKTrace.Fatal and throw an SDK library exception.
+ * SDKTrace.Fatal and throw an SDK library exception. A failed description fetch is not thrown;
+ * LastDeviceDescriptionLookup tells callers whether the description was read or the defaults may
+ * be in use.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,11 +34,56 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary
 {
     /// <summary>
+    /// Outcome of the device description lookup that fills in communication settings.
+    /// </summary>
+    public enum DeviceDescriptionLookupStatus
+    {
+        /// <summary>
+        /// No lookup was needed, or no setting has been filled in yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The lookup gave no usable description. The built-in defaults were used.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// An exception ended the lookup. The values are the built-in defaults,
+        /// possibly mixed with values already taken from the device.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The description was read to the end. Values it does not contain
+        /// keep the built-in defaults.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
     /// Manager class for SDK settings.
     /// This class is singleton.
     /// </summary>
     public partial class MainControlManager : IDisposable
     {
+        /// <summary>
+        /// Outcome of the most recent device description lookup
+        /// </summary>
+        private DeviceDescriptionLookupStatus m_LastDeviceDescriptionLookup = DeviceDescriptionLookupStatus.NotRequested;
+
+        /// <summary>
+        /// Get the outcome of the device description lookup made when the
+        /// communication setting was last filled in.
+        /// </summary>
+        public DeviceDescriptionLookupStatus LastDeviceDescriptionLookup
+        {
+            get
+            {
+                return m_LastDeviceDescriptionLookup;
+            }
+        }
+
         /// <summary>
         /// Get DeviceCommunicationSetting by device description
         /// </summary>
@@ -48,6 +95,8 @@
             // Empty description passed by ref to the description manager, which may fill it or
             // replace it; it is checked for null again after the call.
             DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS.DeviceDescription deviceDescription = new DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS.DeviceDescription();
+            // Assume the worst until the description has been applied completely.
+            m_LastDeviceDescriptionLookup = DeviceDescriptionLookupStatus.NotAvailable;
             // The result is built with fixed defaults before anything is fetched. If the lookup
             // fails or throws, the caller still gets a complete setting: port 50001, timeout 5000,
             // no SSL, the SDK's own OpenAPI protocol version and function version Setup 3.7.
@@ -194,10 +243,14 @@
                             deviceCommunicationSetting.FunctionVersionSetting.FunctionVersion.Special = "";
                         }
                     }
+
+                    // Reached only when the whole description was handled without an exception.
+                    m_LastDeviceDescriptionLookup = DeviceDescriptionLookupStatus.Succeeded;
                 }
             }
             catch (Exception e)
             {
+                m_LastDeviceDescriptionLookup = DeviceDescriptionLookupStatus.Interrupted;
                 // Any failure during lookup or parsing is logged and swallowed, so this method
                 // returns the defaults plus whatever was applied before the exception.
                 SDKTrace.Fatal(SDKLibraryExceptionHelper.GetSDKLibraryException(e).Message, m_MFPLogInfo);
@@ -213,6 +266,8 @@
         private void SetDeviceDescriptionParameter(ref DeviceCommunicationSetting deviceCommunicationSetting)
         {
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // Forget the outcome of an earlier call; it changes below only if a lookup is made.
+            m_LastDeviceDescriptionLookup = DeviceDescriptionLookupStatus.NotRequested;
             // Fetched lazily and at most once: every use below first checks for null, so the
             // device description is requested only if some field actually needs filling.
             DeviceCommunicationSetting setting = null;
